When the pick bonus shows the prizes the player did not choose, they all appear at the same instant, and the same reveal sound starts once per prize at that instant. On the six-button level that is five prizes and five overlapping sounds, too much to read. Unpicked prizes should appear one after another in button order, a quarter of a second apart, each with its own sound and its button's glow lasting until its turn. The reported step time must grow so the last prize stays up as long as now. Resetting must cancel pending reveal sounds, and prize assignment and the picked reveal must not change.

PlayShowUnpicked walks the buttons of the level, skips the picked one, and for each of the others takes the next prize, dims the meter, jumps it to its last frame and queues the fade-in. Every one of those fades is queued at the fTime the method was given, and so is the value text. Nothing in the loop depends on how many prizes have already been shown, so the whole set lands in one frame.

The sound has the same cause. Each pass queues sample_AL_PF_ValueReveal at fTime, so three or five copies of one sample start together. At best that is one loud hit; it does not tell the player that several separate values have been turned over.

Take level 3 with fTime 10000 and button 2 picked. Today buttons 0, 1, 3, 4 and 5 all appear at 10000, five sounds start at 10000, and the method returns 3000. With a 250 ms interval they appear at 10000, 10250, 10500, 10750 and 11000, each with one sound, and the method returns 4000.

On any other level only four buttons take part. With fTime 10000 and button 1 picked, buttons 0, 2 and 3 are all shown at 10000 today. Afterwards they come at 10000, 10250 and 10500, and the return value goes from 3000 to 3500. I count reveals rather than using the button index for the offset, because the index would leave a half-second gap where the picked button sits.

The return value has to move with the schedule. If it stayed at 3000, the last prize on level 3 would get only 2000 ms on screen before the step was considered over. Adding the offset of the last reveal to the existing 3000 gives the last prize the hold it has now and the earlier ones a little more. The caller probably uses this number as the delay before its next step; that still has to be checked, but the signature and the meaning of the result are the same.

I considered squeezing the stagger inside the existing 3000 so that the step length would not change. That keeps the timing fixed but takes reading time away from the last values, on the level with the most to read. Making the step longer by half a second or a second is the more honest trade.

Delaying the fades brings a hazard that does not exist when everything happens at once. The text string, the dark tint, the layer choice and the last frame are all applied immediately, not queued. If a meter or font still had a non-zero fade level, it would show its prize before its turn. So each unpicked meter and font is explicitly set to fade level 0 before its fade is queued, and I do not rely on an earlier step having hidden them.

The glows need attention too. Draw shows a glow only while its button is enabled, and the unpicked buttons are disabled inside the reveal loop. I want all of those buttons disabled straight away, because leaving a later one clickable for up to a second would invite a stray press. But then all their glows would go dark at once, well before the prizes arrive. I therefore keep a time per glow up to which it is still drawn, and set it to the reveal time of that button, so the glow gives way to the prize.

That hold applies only if the button is still enabled when the reveal is scheduled. If something has already disabled it, its glow is already gone, and holding it would make it flash back on. The comparison uses PhantomUtil.PhantomGetTimeMS(), which ResetGFX already passes as the start time of its queued colour shift, so the hold is measured on the clock that queued actions use. The array starts at zero, so no glow is held before a first reveal.

Sounds queued for the future also need a way to be cancelled. ResetGFX clears the queues of the glow and font sprites, yet a reveal sound waiting on _sprite_Sounds would outlive it. I do not want to clear _sprite_Sounds itself, because its queue also carries fade-outs and other plays. A second hidden sprite used only for reveal sounds can be emptied safely. It is built the same way as the first and must be updated in Draw beside it, or its sounds would never fire.

PlayOutro disables every button, which today takes every glow with it. With holds in place, an outro that starts during the reveals could leave a glow lit, so the holds are released there as well as in ResetGFX. I clear the hold array over its own length rather than in the loop over _buttons, since that loop follows a different array and nothing there says the two lengths agree.

The picked and unpicked paths write out the same two jobs twice: setting layers 0, 1 and 2 from the prize type, and formatting the value and queueing its colour and fade. I fold each into one private method that takes the button, and for the text also the colour and time. For the picked prize the calls keep their arguments, fTime and _color_Normal, so its result is the same. The multiplication by lTotalBetAmount and the lBetPerLine >= 100 flag then live in one place for the text, while the celebration count-up and the accumulator stay as they are.

Prize assignment must not shift. The loop still calls GetNext once for each unpicked button in ascending order, at the time of the call and not at the reveal time. Only presentation is delayed. That matters because the calling game hands over the prize lists through SetPrizes and sets lTotalBetAmount, and both keep working exactly as they do.

A test should pin the schedule for level 3 and for a four-button level, including picks at the first and last button, where a counting mistake would show up as a gap or a shared time. It should check the results 4000 and 3500, that the unpicked buttons are disabled as soon as the call returns, and that prizes are taken in button order. It should also reset halfway through and confirm that no further reveal sound plays and no glow stays lit, and that the picked prize still appears at the exact fTime it is given.

@@ -5,7 +5,8 @@
  * SetPrizes and sets the bet fields, then calls the Play steps. PlayShowPicked must come before
  * PlayShowUnpicked, because both draw prizes in turn from the same level's list. A level-up pick
  * only sets a flag, and the level itself advances at the next PlayIntro; every other step then
- * reads that level through _iCurrentLevel.
+ * reads that level through _iCurrentLevel. Unpicked prizes appear one after another, so the time
+ * PlayShowUnpicked returns grows with the number of prizes it has to show.
  */
 using System.Collections.Generic;
 using Unity.IL2CPP.CompilerServices;
@@ -44,6 +45,23 @@
         private PhantomSprite[] _sprites_Fonts = new PhantomSprite[6];
         private PhantomSprite _sprite_OnClick;
 		private PhantomSprite _sprite_Sounds;
+		/// <summary>
+		/// Carries only the unpicked reveal sounds, so ResetGFX can drop the pending ones without
+		/// touching the loops queued on _sprite_Sounds.
+		/// </summary>
+		private PhantomSprite _sprite_RevealSounds;
+		/// <summary>
+		/// Time between two unpicked reveals.
+		/// </summary>
+		private const float _fUnpickedIntervalMS = 250.0f;
+		/// <summary>
+		/// How long the last unpicked prize stays up before the step is over.
+		/// </summary>
+		private const float _fUnpickedHoldMS = 3000.0f;
+		/// <summary>
+		/// Time up to which a disabled button still shows its glow; 0 means no hold.
+		/// </summary>
+		private float[] _fGlowHoldUntil = new float[6];
 		private int _iCurrentLevel;
 		/// <summary>
 		/// Set by PlayShowPicked and skipped by PlayShowUnpicked; it starts at -1, so no button is
@@ -78,6 +96,7 @@
 			_rects_buttons = rects_Buttons;
 			_rects_buttonsMid = rects_ButtonMid;
 			_sprite_Sounds = new PhantomSprite();
+			_sprite_RevealSounds = new PhantomSprite();
 			_creditAccum = new CreditAccumulator(new PhantomSprite());
 			_creditAccum.AttachBangupAndStinger(_assetMap.sample_AL_PF_CreditTally_Loop, _assetMap.sample_AL_PF_CreditTally_Stop);
 
@@ -157,9 +176,10 @@
 		//render functions
 		public void Draw()
 		{
-			// Updating the hidden sound sprite lets its queued fade-outs and plays fire at their
+			// Updating the hidden sound sprites lets their queued fade-outs and plays fire at their
 			// times.
 			_sprite_Sounds.Update();
+			_sprite_RevealSounds.Update();
 
 			_assetMap.sprite_PickBonusFeatureBackground.Draw();
 
@@ -175,9 +195,9 @@
 
 			for (int i = 0; i < _sprites_Glow.Length; i++)
 			{
-				// Glows show only for enabled buttons, so disabled buttons lose their glow without
-				// a separate fade.
-				if (_buttons[i].GetEnabled())
+				// Disabled buttons lose their glow without a separate fade, except while an
+				// unpicked button waits for its reveal.
+				if (IsGlowVisible(i))
 				{
 					_sprites_Glow[i].Update();
 					_sprites_Glow[i].Draw();
@@ -280,6 +300,8 @@
 		{
             _assetMap.sprites_PickMovie[_iCurrentLevel].nullPointers();
 
+			ReleaseGlows();
+
             for (int i = 0; i < _buttons.Length; i++)
 			{
 				_buttons[i].SetEnabled(false);
@@ -320,10 +342,7 @@
 
 			_creditAccum.Add(ppp_Prize.iPrizeValue * lTotalBetAmount, 500, fTime);
 
-            _sprites_Fonts[_iWinningID].SetText(HydraUtil.GetFormattedNumberStringFromPennies(ppp_Prize.iPrizeValue * lTotalBetAmount, true, lBetPerLine >= 100, false, 0, _bShowAsCash));
-
-            _sprites_Fonts[_iWinningID].QueueColorShift(fTime, _sprites_Fonts[_iWinningID].GetRenderTransform().color, _color_Normal, 0.0f);
-            _sprites_Fonts[_iWinningID].QueueFade(fTime, 0.0f, 1.0f, 1);
+			ShowPrizeText(_iWinningID, ppp_Prize, _color_Normal, fTime);
 
             // Level-up picks burst in the colour mapped to this level and button; other prizes use
             // the collect particle at index 5.
@@ -334,48 +353,91 @@
 			_sprite_OnClick.QueueStartAnimation(fTime);
 
 			//reset the layers
-            _sprites_PickBonusMeter[iWinningID].GetAEComp().SetLayerDisabled(0, _bLevelUp);
-            _sprites_PickBonusMeter[iWinningID].GetAEComp().SetLayerDisabled(1, !_bLevelUp);
-            _sprites_PickBonusMeter[iWinningID].GetAEComp().SetLayerDisabled(2, !_bLevelUp);
+			SetMeterLayers(iWinningID, _bLevelUp);
 
 			return fReturnObj;
 		}
 
 		public float PlayShowUnpicked(float fTime)
 		{
-			PhantomPickemPrize ppp_Prize;
-			float fReturnObj = 3000.0f;
-
+			int iRevealed = 0;
 			// Level 3 reveals all six buttons and every other level the first four; the picked
 			// button is skipped.
-			for (int i = 0; i < (_iCurrentLevel == 3 ? _sprites_PickBonusMeter.Length : 4); i++)
+			int iButtonCount = _iCurrentLevel == 3 ? _sprites_PickBonusMeter.Length : 4;
+
+			for (int i = 0; i < iButtonCount; i++)
 			{
 				if (i != _iWinningID)
 				{
-					_buttons[i].SetEnabled(false);
-					ppp_Prize = _prizes[_iCurrentLevel].GetNext();
-
-                    _sprites_PickBonusMeter[i].GetAEComp().SetLayerDisabled(0, ppp_Prize.iPrizeType == 0);
-                    _sprites_PickBonusMeter[i].GetAEComp().SetLayerDisabled(1, !(ppp_Prize.iPrizeType == 0));
-                    _sprites_PickBonusMeter[i].GetAEComp().SetLayerDisabled(2, !(ppp_Prize.iPrizeType == 0));
-                    _sprites_PickBonusMeter[i].ClearActionsQueue();
-                    _sprites_PickBonusMeter[i].SetColor(_color_Dark);
-                    // Jumping to the last frame shows the finished meter at once, dimmed, instead
-                    // of playing it as the picked meter does.
-                    _sprites_PickBonusMeter[i].SetCurrentTile(_sprites_PickBonusMeter[i].GetLastFrameToPlay());
-                    _sprites_PickBonusMeter[i].QueueFade(fTime, 0.0f, 1.0f, 0);
-
-                    // Each reveal sound is queued at the same fTime, so they all start together.
-                    _sprite_Sounds.QueuePlaySound(fTime, _assetMap.sample_AL_PF_ValueReveal);
-
-                    _sprites_Fonts[i].SetText(HydraUtil.GetFormattedNumberStringFromPennies(ppp_Prize.iPrizeValue * lTotalBetAmount, true, lBetPerLine >= 100, false, 0, _bShowAsCash));
-
-                    _sprites_Fonts[i].QueueColorShift(fTime, _sprites_Fonts[i].GetRenderTransform().color, _color_Dark, 0.0f);
-                    _sprites_Fonts[i].QueueFade(fTime, 0.0f, 1.0f, 1);
+					// Offsets count reveals, not buttons, so the picked button leaves no gap.
+					RevealUnpicked(i, _prizes[_iCurrentLevel].GetNext(), fTime + iRevealed * _fUnpickedIntervalMS);
+					iRevealed++;
 				}
 			}
 
-			return fReturnObj;
+			// The hold starts at the last reveal, so a longer sequence does not shorten it.
+			return (iRevealed - 1) * _fUnpickedIntervalMS + _fUnpickedHoldMS;
+		}
+
+		/// <summary>
+		/// Disables the button now and queues its dimmed prize and reveal sound for fRevealTime.
+		/// </summary>
+		private void RevealUnpicked(int iButton, PhantomPickemPrize ppp_Prize, float fRevealTime)
+		{
+			// A button that is already disabled has lost its glow, and a hold would bring it back.
+			if (_buttons[iButton].GetEnabled())
+			{
+				_fGlowHoldUntil[iButton] = fRevealTime;
+			}
+			_buttons[iButton].SetEnabled(false);
+
+			SetMeterLayers(iButton, ppp_Prize.iPrizeType == 0);
+
+			// Layers, tint, frame and text change at once, so the meter and the text stay hidden
+			// until their queued fades.
+			_sprites_PickBonusMeter[iButton].ClearActionsQueue();
+			_sprites_PickBonusMeter[iButton].SetFadeLevel(0);
+			_sprites_PickBonusMeter[iButton].SetColor(_color_Dark);
+			// Jumping to the last frame shows the finished meter, dimmed, instead of playing it as
+			// the picked meter does.
+			_sprites_PickBonusMeter[iButton].SetCurrentTile(_sprites_PickBonusMeter[iButton].GetLastFrameToPlay());
+			_sprites_PickBonusMeter[iButton].QueueFade(fRevealTime, 0.0f, 1.0f, 0);
+
+			_sprite_RevealSounds.QueuePlaySound(fRevealTime, _assetMap.sample_AL_PF_ValueReveal);
+
+			_sprites_Fonts[iButton].SetFadeLevel(0);
+			ShowPrizeText(iButton, ppp_Prize, _color_Dark, fRevealTime);
+		}
+
+		/// <summary>
+		/// Layer 0 belongs to credit prizes, layers 1 and 2 to level-up prizes.
+		/// </summary>
+		private void SetMeterLayers(int iButton, bool bLevelUpPrize)
+		{
+			_sprites_PickBonusMeter[iButton].GetAEComp().SetLayerDisabled(0, bLevelUpPrize);
+			_sprites_PickBonusMeter[iButton].GetAEComp().SetLayerDisabled(1, !bLevelUpPrize);
+			_sprites_PickBonusMeter[iButton].GetAEComp().SetLayerDisabled(2, !bLevelUpPrize);
+		}
+
+		private void ShowPrizeText(int iButton, PhantomPickemPrize ppp_Prize, PhantomColor color, float fTime)
+		{
+			_sprites_Fonts[iButton].SetText(HydraUtil.GetFormattedNumberStringFromPennies(ppp_Prize.iPrizeValue * lTotalBetAmount, true, lBetPerLine >= 100, false, 0, _bShowAsCash));
+
+			_sprites_Fonts[iButton].QueueColorShift(fTime, _sprites_Fonts[iButton].GetRenderTransform().color, color, 0.0f);
+			_sprites_Fonts[iButton].QueueFade(fTime, 0.0f, 1.0f, 1);
+		}
+
+		private bool IsGlowVisible(int iButton)
+		{
+			return _buttons[iButton].GetEnabled() || PhantomUtil.PhantomGetTimeMS() < _fGlowHoldUntil[iButton];
+		}
+
+		private void ReleaseGlows()
+		{
+			for (int i = 0; i < _fGlowHoldUntil.Length; i++)
+			{
+				_fGlowHoldUntil[i] = 0.0f;
+			}
 		}
 
 		public void ResetGFX()
@@ -404,6 +466,9 @@
                 // undoes the dark tint of unpicked values.
                 _sprites_Fonts[i].QueueColorShift(PhantomUtil.PhantomGetTimeMS(), _sprites_Fonts[i].GetRenderTransform().color, _color_Normal, 0.0f);
             }
+			// Reveals still waiting for their turn must not sound or glow after the reset.
+			_sprite_RevealSounds.ClearActionsQueue();
+			ReleaseGlows();
 			_creditAccum.Reset();
 		}
 
